Splitting a dropped reward into several pieces silently loses whatever does not divide evenly. A drop of 10 gold split three ways becomes three drops of 3, so one gold disappears, and 7 items split four ways come out as only 4.

Callers should be able to ask for a split whose pieces add up to the full original amount. The pieces should be as even as possible, with any larger ones first, and this should work for gold, heart, mp and items alike. Calls that do not ask for it must keep getting exactly the pieces they get today.

Duplicate turns one drop into several smaller ones of the same kind. It first lowers divide to the value of the drop when the value is smaller, then builds one piece per pass of the loop. Each branch computes its amount with a plain integer division, such as this.Gold / divide, so every piece gets the same truncated share and nothing picks up the rest. The comment above the method says so openly: any remainder is lost.

That is tolerable when the pieces are only a visual effect, but the pieces also carry amounts. The battle code gathers rewards from individual dropped objects, for instance by passing droppedObject.Gold or droppedObject.ItemNum to the running totals. If the objects being gathered are the ones a split produced, which is probably the case, the player receives the sum of the pieces and not the amount that was awarded. The loss can reach divide minus one, which matters most for small amounts such as item counts.

Take Gold 10 with divide 3. The value is not below 3, so divide stays 3, and each pass assigns 10 / 3, which is 3. The pieces hold 3, 3 and 3, or 9 in total. Take ItemNum 7 with divide 4: each piece gets 7 / 4, which is 1, so four items come out of seven. With the remainder kept, the gold case becomes 4, 3 and 3, and the item case becomes 2, 2, 2 and 1, so both sums match the original drop.

I could simply always distribute the remainder, but that would change what every present caller receives, and with it the reward balance of both the normal and the tutorial battle. That is a game design decision and should be made at each call. So I make it a choice through an optional second parameter, keepRemainder, which defaults to false. Calls written as Duplicate (duplicate) still compile as they are and still get the truncated share.

The remainder could go entirely to the last piece, which is slightly simpler to write. For 7 items over four pieces that would give 1, 1, 1 and 4, and one drop would look out of proportion to the others. Handing out one extra unit at a time is nearly as simple, because the remainder is always smaller than the number of pieces. No piece ever needs more than one extra, and the amounts differ by at most one. Giving the extras to the first pieces makes the order predictable.

The division is written out four times, once per kind. Repeating the remainder rule in each branch would invite one of them to drift, so I put it in a small private method, GetShare, which takes the index of the piece, the piece count and the choice. It works from GetValue, which reads the amount of the field that GetRewardType selects. Since the branches in the loop test that same GetRewardType result, the amount it divides is the one the chosen branch used to divide directly. The branches then only decide which property receives the amount, and the item branch still copies ItemId.

The cap on the piece count needs no special treatment. Gold 2 with divide 5 lowers divide to 2, and 2 / 2 leaves no remainder, so both modes give two drops of 1. Whenever the cap applies, the remainder is zero for the same reason. The cap also guarantees that the share is at least 1, so neither mode produces an empty piece.

Division by zero deserves a second look, because the new method uses both the division and the modulo. GetShare is called only inside the loop, and the loop does not run when divide is zero or negative. A drop with no positive field has a value of 0, so any positive divide is lowered to 0 and the result is an empty list as before. I keep the call inside the loop for that reason: computing the share once ahead of it would need a separate guard.

The comments have to follow. The description of Duplicate states the loss as a fixed rule, which becomes true only for the default, so it should show both results for the same 10 gold. The summary at the top of the file also benefits from a sentence on the choice, since someone reading about the split there would want to know that the total may shrink.

Tests should pin down the default first: Gold 10 with divide 3 still gives 3, 3 and 3. With the remainder kept, they should check the exact sequence 4, 3, 3, and for each of the four kinds that the pieces sum to the original amount. An even case such as Mp 6 with divide 3 should give 2, 2 and 2 in both modes. Gold 2 with divide 5, a divide of 0 and an empty drop cover the boundaries, and an item split should confirm that every piece carries the same ItemId.

@@ -2,7 +2,8 @@
  * Describes one dropped reward that carries an amount of gold, heart, mp or an item. GetRewardType
  * picks the kind from the first positive field, GetValue reads that field's amount, and Duplicate
  * splits the drop into smaller drops of the same kind, so all three depend on the same field
- * order.
+ * order. By default an uneven split loses its remainder; on request Duplicate spreads it over the
+ * pieces instead, so that they add up to the original amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,34 +45,41 @@
         }
 
         /// <summary>
-        /// Splits the drop into divide pieces, each holding the integer share, and any remainder is
-        /// lost: Gold 10 with divide 3 gives three drops of 3 gold. The piece count is capped at
-        /// the value, so Gold 2 with divide 5 gives two drops of 1. A drop with no positive field,
-        /// or a divide of 0, returns an empty list, and the loop never runs with divide 0, so no
-        /// division by zero happens. Only item pieces copy ItemId.
+        /// Splits the drop into divide pieces, each holding the integer share. By default any
+        /// remainder is lost: Gold 10 with divide 3 gives three drops of 3 gold. With keepRemainder
+        /// the same drop gives 4, 3 and 3, so the pieces add up to the original amount. The piece
+        /// count is capped at the value, so Gold 2 with divide 5 gives two drops of 1 either way. A
+        /// drop with no positive field, or a divide of 0, returns an empty list, and the loop never
+        /// runs with divide 0, so no division by zero happens. Only item pieces copy ItemId.
         /// </summary>
-        public List<DroppedObjectStructure> Duplicate(int divide) {
+        /// <param name="divide">The number of pieces wanted.</param>
+        /// <param name="keepRemainder">
+        /// True to hand the remainder out one by one, starting with the first piece; false to lose
+        /// it.
+        /// </param>
+        public List<DroppedObjectStructure> Duplicate(int divide, bool keepRemainder = false) {
             var res = new List<DroppedObjectStructure>();
             if(this.GetValue() < divide) {
                 divide = this.GetValue();
             }
             for( int i=0; i<divide; i++) {
+                int amount = GetShare(i, divide, keepRemainder);
                 var obj = new DroppedObjectStructure();
                 if(GetRewardType() == "gold") {
-                    obj.Gold = this.Gold / divide;
+                    obj.Gold = amount;
                     res.Add(obj);
                 }
                 else if(GetRewardType() == "heart") {
-                    obj.Heart = this.Heart / divide;
+                    obj.Heart = amount;
                     res.Add(obj);
                 }
                 else if(GetRewardType() == "mp") {
-                    obj.Mp = this.Mp / divide;
+                    obj.Mp = amount;
                     res.Add(obj);
                 }
                 else if(GetRewardType() == "item") {
                     obj.ItemId = this.ItemId;
-                    obj.ItemNum = this.ItemNum / divide;
+                    obj.ItemNum = amount;
                     res.Add(obj);
                 }
             }
@@ -97,5 +105,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the amount for the piece at index when the value is split into divide pieces.
+        /// The remainder is always smaller than divide, so with keepRemainder no piece gets more
+        /// than one extra. The caller must pass a positive divide.
+        /// </summary>
+        private int GetShare(int index, int divide, bool keepRemainder) {
+            int value = GetValue();
+            int share = value / divide;
+            if(keepRemainder && index < value % divide) {
+                share += 1;
+            }
+            return share;
+        }
     }
 }
